Logging can only be narrowed by category, so a category's routine messages cannot be silenced without also losing its warnings and errors. Let developers choose at runtime how severe a message must be to reach the console and breadcrumbs, with everything still logged by default.

The gate in the four-argument Log looks at one thing, whether currentMask and the message's mask share a bit. The type only decides which UnityEngine.Debug method is called once the message is already through. A normal message and an error of the same category carry the same bit, so no value of currentMask separates them. Whoever wants a quiet console has to clear the category and loses its errors too. Breadcrumbs have the same problem, because every message that passes the mask is left as one, and routine chatter probably crowds out the entries that help explain a crash.

I add a static field, minimumType, next to the Type enum, and require type >= minimumType alongside the mask test. It is a plain mutable static like currentMask, so it is set the same way at runtime. Spending mask bits on severity is the other route, but Mask_All has every bit set and callers pass category masks directly, so severity bits would mix two meanings in one value. The enum already runs Normal, Warning, Error, which gives 0, 1, 2, so a comparison is enough. That makes the declaration order significant, and a comment on the enum should say so.

Take currentMask at Mask_All and a Normal message with Mask_Sound, 0x80. Today the overlap is 0x80, so it goes to Debug.Log and becomes a breadcrumb. With minimumType at Warning, 0 >= 1 is false and it reaches neither place, while a Warning with the same mask gives 1 >= 1 and still gets through. With minimumType left at Normal, all three types satisfy the comparison and the mask alone decides, as now.

The two conditions must both hold, so an Error whose category is masked out stays dropped even at the strictest setting. The comments on the mask test and on the breadcrumb call describe a filter that ignores type, so they have to change as well. A test should pin down the default, each type just below and exactly at the threshold, and a masked-out Error. It should also restore minimumType afterwards, since the field is static.

@@ -53,17 +53,26 @@
 	public static UInt64	Mask_All										= 0xFFFFFFFFFFFFFFFF;	// UInt64.MaxValue
 	public static UInt64	currentMask = Mask_All;
 
+	/// <summary>
+	/// Declared from least to most severe. Keep this order, minimumType is compared against it.
+	/// </summary>
 	public enum Type {
 		Normal,
 		Warning,
 		Error
 	}
 
+	/// <summary>
+	/// Messages less severe than this are dropped, whatever their category. The default, Normal,
+	/// lets every type through. Like currentMask, it can be reassigned at runtime.
+	/// </summary>
+	public static Type minimumType = Type.Normal;
+
 	public static void Log(UInt64 mask, object message, UnityEngine.Object context, Type type) {
-		// A message passes when any bit overlaps. With currentMask set to Mask_Sound (0x80), a
+		// The category passes when any bit overlaps. With currentMask set to Mask_Sound (0x80), a
 		// Mask_Pawn call (0x3) gives 0 and is dropped, while Mask_All passes every nonzero mask. A
-		// mask of 0 is never logged.
-		if((currentMask & mask) != 0) {
+		// mask of 0 is never logged. The type must also be at least as severe as minimumType.
+		if((currentMask & mask) != 0 && type >= minimumType) {
 			switch(type) {
 				case Type.Normal:
 					UnityEngine.Debug.Log(message, context);
@@ -75,7 +84,7 @@
 					UnityEngine.Debug.LogError(message, context);
 					break;
 			}
-			// Only messages that pass the filter reach the breadcrumb, whatever their type. The
+			// Only messages that pass both the category and type checks reach the breadcrumb. The
 			// message must not be null, since ToString is called on it.
 			CrittercismAndroid.LeaveBreadcrumb (message.ToString ());
 		}
